The macro copy dialog opens with a destination that differs from the source, but nothing keeps it that way. A user can set the destination to the source macro's own number and still press OK, so a macro is copied or cut onto itself. That is never a useful request, and with cut preselected it could put the macro's functions at risk. While the two numbers are equal, for copy and cut alike, OK should be unavailable and the destination should be marked as wrong with a short reason. Any other destination should work as it does today.

The dialog exists to carry functions from one macro number to a different one, and the constructor respects that. Its comment says the default destination always differs from the source, with source 5 giving 0 and source 0 giving 1. The rule holds only at the moment of opening, though. The MacroNumberTo setter stores whatever value arrives and raises OnPropertyChanged, with no comparison against the source. OkCommand is built from OnOk alone, so a DelegateCommand made that way always reports that it can execute.

Take source 5. The dialog opens with destination 0. If the user enters 5, the present setter stores 5 and announces it, and OK stays available, so the move runs from 5 to 5. With source 0 the default is 1, and entering 0 leads to the same situation. Cut is set to true in the constructor, so unless the user changes that flag, the request is to cut a macro onto itself.

What the composer file does with such a request lies outside this class, so whether functions get duplicated, lost or left alone still has to be checked. I don't need that answer to justify the change. There is no sensible meaning for moving a macro to where it already is, and the dialog is the one place that knows both numbers while the user can still correct the choice. Stopping it here is right whichever way the move behaves.

The simplest option would be to ignore a value in the setter when it equals the source. I reject that because it fights the user's typing. If the view updates the property on each keystroke, someone with source 1 who wants destination 15 passes through 1 on the way, and a refused value would leave the stored number out of step with the text. Accepting the value and marking it as wrong lets the state clear itself once the second digit arrives.

Checking when OK is pressed and then doing nothing would also be poor, since a button that ignores a click explains nothing. The command already has a place for this: DelegateCommand takes a second delegate that says whether it may run. I add CanOk, which returns the opposite of HasErrors, and pass it next to OnOk. A WPF button bound to the command greys out by itself, so the view probably needs no work for that part.

A disabled button still needs a reason beside it. INotifyDataErrorInfo fits, because WPF bindings listen to it by default and show the control's error template without extra markup. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, which would pull the view into the change. The interface requires .NET Framework 4.5 or later, so the project's target has to be confirmed, though it is probably met already. How the message text itself appears, for instance as a tooltip, depends on the styles the view uses; the default template at least draws the border.

HasErrors compares the two numbers in _config directly instead of keeping a separate flag, so it can't drift from the values it describes. GetErrors returns one message for MacroNumberTo while they match and an empty array in every other case, including a null or empty property name, which asks about the object as a whole. The fault belongs to one field, and reporting it for the object too could show it twice. The message names the source number, because the user may not have it in mind.

The setter reads HasErrors before and after storing the value and signals only when the answer differs. That is enough because the source is fixed for the life of the dialog, so the message never changes while the error stands. On a change it raises ErrorsChanged for MacroNumberTo and then calls RaiseCanExecuteChanged. That method is not part of ICommand, so I keep the command in a field of its concrete type and leave the public OkCommand property as an ICommand for whatever binds to it.

With source 5 under the new code, entering 5 still stores 5 and announces it, but HasErrors goes from false to true, the destination reports "Macro 5 is the source. Choose a different destination." and CanOk returns false. Entering 3 next clears the error and makes OK available again. Going from 0 straight to 3 raises neither extra signal. The cut flag plays no part in the test, since copying onto itself is as pointless as cutting.

The dialog's own window constructs the view model from a composer file and an origin number and then sets Window. Both keep working, as the constructor signature is untouched. OnOk stays public, and code that calls it directly bypasses CanOk, just as a direct ICommand.Execute call would. I accept that, because the button is the path users take and a silent return inside OnOk would hide a programming mistake.

A test should pin down that a new view model has no errors and an enabled OK for sources 5 and 0. It should then set the destination to the source and expect one ErrorsChanged for MacroNumberTo, one message containing the source number, and OkCommand refusing to execute with the cut flag either way. Setting the same number again should raise no second ErrorsChanged, and moving to another number should raise one more and enable OK. The constructor resolves the region manager through ServiceLocator, so the test has to supply a locator first.

@@ -3,8 +3,11 @@
  * constructor fixes the source number and picks a default destination, and bound properties then
  * edit the destination and the cut flag. OK runs the move on the composer file and leaves the
  * settings in the main region's context, where the opener looks for them once the dialog closes.
+ * While the destination equals the source, OK is disabled and the destination reports an error.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using MCComposer.Models;
 using Microsoft.Practices.Prism.Commands;
@@ -14,8 +17,10 @@
 
 namespace MCComposer.ViewModels
 {
-    public class MacroCopyWindowViewModel : ViewModelBase
+    public class MacroCopyWindowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // Same object as OkCommand, kept with its own type for RaiseCanExecuteChanged.
+        private readonly DelegateCommand<object> _okCommand;
         private readonly IRegionManager _regionManager;
         private RadWindow _window;
         private ComposerFile _composerFile;
@@ -26,7 +31,8 @@
             _regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
             _composerFile = composerFile;
             // The default destination always differs from the source: source 5 gives destination
-            // 0, and source 0 gives destination 1. Cut is preselected.
+            // 0, and source 0 gives destination 1, so the dialog opens with OK enabled. Cut is
+            // preselected.
             _config._u16MacroNumberFrom = u16MacroOrigin;
             if (_config._u16MacroNumberFrom != 0)
                 _config._u16MacroNumberTo = 0;
@@ -35,7 +41,8 @@
             _config._bIsCutOperation = true;
 
             CancelCommand = new DelegateCommand<object>(OnCancel);
-            OkCommand = new DelegateCommand<object>(OnOk);
+            _okCommand = new DelegateCommand<object>(OnOk, CanOk);
+            OkCommand = _okCommand;
         }
 
         public RadWindow Window
@@ -58,8 +65,11 @@
             get { return _config._u16MacroNumberTo; }
             set
             {
+                bool hadErrors = HasErrors;
                 _config._u16MacroNumberTo = value;
                 OnPropertyChanged("MacroNumberTo");
+                if (HasErrors != hadErrors)
+                    OnDestinationErrorsChanged();
             }
         }
 
@@ -73,6 +83,37 @@
             }
         }
 
+        // A macro cannot be copied or moved onto itself. The source is fixed for the life of the
+        // dialog, so only a new destination can change this.
+        public bool HasErrors
+        {
+            get { return _config._u16MacroNumberTo == _config._u16MacroNumberFrom; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // The destination is the only property that can be wrong.
+            if (propertyName != "MacroNumberTo" || !HasErrors)
+                return new string[0];
+
+            return new string[]
+            {
+                string.Format("Macro {0} is the source. Choose a different destination.",
+                    _config._u16MacroNumberFrom)
+            };
+        }
+
+        // Makes the bound destination fetch its errors again and the OK button ask CanOk again.
+        private void OnDestinationErrorsChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("MacroNumberTo"));
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
         public ICommand CancelCommand { get; private set; }
         public void OnCancel(object arg)
         {
@@ -80,6 +121,11 @@
         }
 
         public ICommand OkCommand { get; private set; }
+        private bool CanOk(object arg)
+        {
+            return !HasErrors;
+        }
+
         public void OnOk(object arg)
         {
             try
